AiController's reaction to a unit death is harder to follow than it needs to be. Every active controller starts a coroutine for every death anywhere on the battlefield, and only inside that coroutine checks whether the dead unit was its own target. Clearing the target and restarting the tree are tangled together in one routine, and the blackboard keys "target" and "target_locked" are bare strings. I'd like the death handling restructured so it reads plainly: unrelated deaths are dismissed up front, and the reset happens only for the controller that was targeting the dead unit. Observable behaviour must not change.

Today `onMessageReceived` filters on `Events.UnitDeath`, then on `activeInHierarchy`, and then unconditionally calls `StartCoroutine(clearTargetIfDead(payload))`. The question that matters, whether the dead unit is the one this controller targets, is only asked inside the coroutine, as its first statement. So one routine has three jobs: the relevance check, the synchronous reset of position, pause and blackboard values, and the deferred restart after `WaitForEndOfFrame`.

This has a cost beyond readability. Every controller observes every death, so with N active AI units each death starts N coroutines, and nearly all of them end on their first step because the dead unit was someone else's target. Take A targeting X and B targeting Y. When X dies, A and B both start coroutines, and B's does nothing. After the change, B returns from `onMessageReceived` at the target comparison and starts nothing. A clears its target and starts a single coroutine that only restarts the tree.

I plan to split the routine along its natural seam. A plain method, `clearTarget`, records `TargetPosition`, calls `PauseBehaviour` and resets both blackboard entries. A small coroutine, `restartBehaviourNextFrame`, yields `WaitForEndOfFrame` and calls `StartBehaviour`. `onMessageReceived` becomes a chain of early returns: wrong message, inactive object, not our target. Only then does it clear and start the restart coroutine. A private `CurrentTarget` property wraps the blackboard read, and two constants replace the repeated key strings, so the check reads as intent rather than a `GetValue<Unit>("target")` call.

Timing has to stay the same, and it does. `StartCoroutine` runs a coroutine up to its first yield synchronously, so today the position capture, pause and blackboard clears all happen inside the `onMessageReceived` call. Calling `clearTarget` directly keeps them there. The restart still follows a `WaitForEndOfFrame` yield, as before. Nothing a caller sees moves earlier or later.

The inactive-object case needs care. Today an inactive controller skips the whole reset, including the blackboard clears, because the coroutine never starts. If I did the synchronous clear before the `activeInHierarchy` test, an inactive unit would pause and clear without ever restarting, and its tree would be left stuck. So the activity check stays ahead of the target check and the clear, and the existing comment about inactive units skipping the reset stays true as written.

I considered keeping one coroutine and just hoisting the target check into `onMessageReceived`. That removes the wasted coroutines, but the routine would still mix synchronous state changes with a deferred restart, and its name would stay misleading, since the "if dead" check would no longer be in it. Splitting the two halves makes each piece match its name. I also considered turning the keys into a shared static class for other AI scripts. That reaches beyond this class, and other users of these keys probably live in the tree assets rather than in code, so private constants are enough here.

The comparison `CurrentTarget != payload` is the negation of the current `==` between two `Unit` references. If `Unit` is a Unity object, as its use with `transform` suggests, the same overloaded operator applies either way. A null target on the blackboard with a live payload compares unequal in both versions, so a controller with no target keeps ignoring deaths. The summary comment on the old coroutine describes behaviour that now spans two members, so I split it into one summary for each.

`TargetPosition` keeps its public getter and private setter. `Unit` reads it through its `_aiController` field, so that contract and the moment the value is written must not change, and they don't: it is still assigned, before the pause, only when the controller's own target dies. `SpawnManager` only checks that the component exists, which nothing here affects. `Awake`, `OnDestroy` and `Start` stay as they are, so observer registration and the embedded-tree choice are unchanged.

A play-mode test should pin down a few cases. When the target dies, `TargetPosition` equals its last position, "target" is null and "target_locked" is false in the same frame, and the tree is running again once the frame ends. When an unrelated unit dies, the blackboard and tree state are unchanged. When the controller's object is inactive, its own target dying leaves the blackboard untouched. Counting started coroutines is not practical, but the unrelated-death case covers the behavioural side of that path.

@@ -24,7 +24,12 @@
         Blackboard             _blackboard;
         bool                   _useEmbedded = true;
 
+        const string           TargetKey = "target";
+        const string           TargetLockedKey = "target_locked";
+
         public  Vector3        TargetPosition { get; private set; }
+
+        Unit                   CurrentTarget => _blackboard.GetValue<Unit>(TargetKey);
 
         void Awake()
         {
@@ -47,31 +52,41 @@
         }
 
         /// <summary>
-        /// Acts only when the dead unit is the blackboard's target. It records the unit's last
-        /// position, pauses the tree, clears target and target_locked, and restarts a frame later,
-        /// so the tree reruns from fresh blackboard values.
+        /// Records the dead target's last position, pauses the tree and clears target and
+        /// target_locked, so the tree reruns from fresh blackboard values once restarted.
         /// </summary>
-        IEnumerator clearTargetIfDead(Unit unit)
+        void clearTarget(Unit deadTarget)
         {
-            if (_blackboard.GetValue<Unit>("target") == unit)
-            {
-                TargetPosition = unit.transform.position;
-                _behaviourTreeOwner.PauseBehaviour();
-                _blackboard.SetValue("target", null);
-                _blackboard.SetValue("target_locked", false);
-                yield return new WaitForEndOfFrame();
-                _behaviourTreeOwner.StartBehaviour();
-            }
+            TargetPosition = deadTarget.transform.position;
+            _behaviourTreeOwner.PauseBehaviour();
+            _blackboard.SetValue(TargetKey, null);
+            _blackboard.SetValue(TargetLockedKey, false);
+        }
+
+        /// <summary>
+        /// Restarts the paused tree after WaitForEndOfFrame, once the cleared values are in place.
+        /// </summary>
+        IEnumerator restartBehaviourNextFrame()
+        {
+            yield return new WaitForEndOfFrame();
+            _behaviourTreeOwner.StartBehaviour();
         }
 
         public void onMessageReceived(int messageType, Unit payload)
         {
-            if (messageType == (int)Events.UnitDeath)
-            {
-                // Coroutines cannot start on an inactive object, so inactive units skip the reset.
-                if (this.gameObject.activeInHierarchy)
-                    StartCoroutine(clearTargetIfDead(payload));
-            }
+            if (messageType != (int)Events.UnitDeath)
+                return;
+
+            // Coroutines cannot start on an inactive object, so inactive units skip the reset.
+            if (!this.gameObject.activeInHierarchy)
+                return;
+
+            // Only the death of this controller's own target matters; other deaths start nothing.
+            if (CurrentTarget != payload)
+                return;
+
+            clearTarget(payload);
+            StartCoroutine(restartBehaviourNextFrame());
         }
     }
 }
